Initialize in WorldRunner is meant to prove that the runtime bindings and the SceneWorld describe the same enemies. Today it only checks that the enemy counts are equal and that every bound runtime's id exists in the world. If one enemy is bound twice, for example as two runtime objects with the same entity id, the check still passes while another world enemy has no runtime at all. Every fixed step then observes one enemy twice and never observes the other. Initialize should reject such bindings so the runner cannot start on a broken scene.

Today EnsureBindingsMatchSceneWorld checks enemies in two steps. First it compares `_sceneWorld.EnemyCount` with `_runtimeBindings.EnemyCount` and throws on a difference. Then it loops over the bindings and requires that `TryGetEnemyState` finds each runtime's `EntityId` and that the returned state carries the same id. The leading comment says exactly this: equal counts first, then each bound enemy must be found in the world under its own id. The file header claims less, namely that Initialize ensures the bindings and the world describe "the same number of enemies". That claim is true, but the rest of the runner needs more than that.

The gap is that equal counts plus "every binding is in the world" is not a one-to-one match. It holds only if the bindings are also pairwise distinct. Take a world with enemies A and B, and bindings that hold two runtimes, both reporting id A. The count check compares 2 with 2 and passes. The loop finds A for index 0 and A again for index 1, so it passes too. Initialize moves the runner to Running, and B has no runtime.

Every fixed step then goes wrong in a quiet way. AcceptEnemyObservations walks the bindings and calls `_sceneWorld.AcceptEnemyObservation` for A twice. The second observation probably replaces the first, so whichever runtime comes later in the list is what the world sees. B never gets an observation from Unity. ValidateSimulationFrameBatch checks A's frame twice and is satisfied. ApplySimulationFrames then reads A's frame twice and applies it to both runtime objects, so two scene objects are driven by one simulated enemy. Nothing throws, so the runner never faults. It is the same kind of mismatch Initialize already rejects for counts and unknown ids, but it gets through.

Duplicates in the bindings are easy to produce with scene composition. The same enemy component can be registered twice, or a prefab can be duplicated with its configured id. The runner is the only place that sees both the bindings and the world, so it is the right place to refuse them. Initialize already fails for a wrong player id or a wrong count, and a duplicated enemy should fail the same way.

My fix keeps the two existing steps and adds a third condition inside the same loop. After a binding is confirmed to exist in the world, it must not reuse the entity id of any earlier binding. Together with equal counts this gives a bijection. N distinct ids, all present in a world with N enemies, must cover every world enemy exactly once. I do not need to enumerate the world's enemies from the runner, and I would not know how without assuming more about SceneWorld's API.

For the distinctness check I scan the earlier bindings in a private helper, EnsureEnemyBindingIsUnique, and compare ids with `==`. The file already compares entity ids with `!=` (for example `enemyState.Id != enemyRuntime.EntityId`), so the equality operator exists, and the check needs no new import. A HashSet would also work. But it depends on EntityId's hashing, which I would have to check, and it adds a collection allocation and a using directive to get from quadratic to linear time on a list that is walked once per Initialize. Enemy counts in a scene are small, so the backward scan is the simpler and safer choice.

I compare ids, not runtime object references, on purpose. The world keys everything by EntityId, and each fixed step routes observations and frames by `enemyRuntime.EntityId`. Two distinct objects with the same id cause the same harm as one object listed twice, so the id comparison covers both cases.

I place the duplicate check after the world lookup inside the loop. Then a binding whose id is missing from the world still reports "Enemy Runtime не соответствует врагу в SceneWorld", as it does today. Only bindings that pass the existing checks can reach the new error. The message follows the file's style, Russian text followed by the entity id: "Enemy Runtime привязан к SceneWorld повторно: " + entityId.

The failure path needs no changes. EnsureBindingsMatchSceneWorld runs inside the try in Initialize. The new InvalidOperationException lands in the existing catch, which calls TransitionToFaulted, closes the input buffer and rethrows. So a duplicate binding makes Initialize throw InvalidOperationException and leaves the runner Faulted. This matches the documented exceptions of Initialize ("world не совпал с bindings"), so the XML doc stays accurate.

With the example inputs the behaviour changes as follows. World {A, B} with bindings [A, A]: today Initialize returns and the runner is Running. With the change, index 0 passes, index 1 finds A in the world, the scan sees A at index 0 and throws "Enemy Runtime привязан к SceneWorld повторно: A", and the runner becomes Faulted. World {A, B} with bindings [B, A] still passes. Each lookup succeeds, the scan at index 1 compares A with B and finds no match, and Initialize reaches Running as before.

Other cases stay as they are. Bindings [A, A] against a world with one enemy still fail on the count check, before the loop, with the count message. An empty enemy list skips the loop entirely. A missing player still fails first on `HasPlayer`. No tick-time code changes. AcceptEnemyObservations, ValidateSimulationFrameBatch and ApplySimulationFrames keep their loops and order, and only gain the guarantee they have silently assumed.

Some comments become inaccurate or incomplete. The file header should say that Initialize checks the same set of enemies, each bound exactly once, not merely the same number. The comment before the count check in EnsureBindingsMatchSceneWorld should mention the distinctness requirement, and the comment in Initialize about a mismatch faulting the runner should name a duplicated enemy as one such mismatch. In AcceptEnemyObservations I note that every world enemy receives exactly one observation per step, because that now follows from Initialize.

A test in the runtime test kit should build a world with two enemies and bindings where two runtimes carry the same id. It should then assert that Initialize throws InvalidOperationException and that a following FixedTick throws the Faulted-state InvalidOperationException, not the not-initialized one. A second test should keep the reordered-but-distinct bindings case passing, so the scan is not mistaken for an order check.

@@ -4,9 +4,10 @@
  * enemy runtimes and the inputs buffered since the last step, feeds them to the world, advances
  * the world one fixed step, and applies the resulting simulation frames back to the runtimes. Tick
  * only forwards variable frame time. Initialize must be called once before any tick and checks
- * that the bindings and the world describe the same player and the same number of enemies. A
- * lifecycle gate guards every call: an exception inside Initialize, Tick or FixedTick moves the
- * runner to Faulted, closes the input buffer and rethrows.
+ * that the bindings and the world describe the same player and the same set of enemies, with
+ * every world enemy bound to exactly one runtime. A lifecycle gate guards every call: an
+ * exception inside Initialize, Tick or FixedTick moves the runner to Faulted, closes the input
+ * buffer and rethrows.
  */
 using Raid.Core.Space;
 using Raid.Gameplay.Combat;
@@ -114,8 +115,8 @@
 
             try
             {
-                // A mismatch faults the runner. Faulted cannot be initialized again, so the runner
-                // has to be replaced.
+                // A mismatch, including an enemy bound more than once, faults the runner. Faulted
+                // cannot be initialized again, so the runner has to be replaced.
                 EnsureBindingsMatchSceneWorld();
                 _lifecycleState = LifecycleState.Running;
             }
@@ -249,7 +250,8 @@
             {
                 EnemyRuntime enemyRuntime = _runtimeBindings.Enemies[index];
                 // Each enemy captures its observation relative to the player's bounds and target
-                // point from this same fixed step.
+                // point from this same fixed step. Initialize has confirmed that the bindings are
+                // distinct, so every world enemy receives exactly one observation per step.
                 EnemyRuntimeObservation runtimeObservation = enemyRuntime.CaptureRuntimeObservation(playerBounds, playerTargetPoint);
                 Raid.Core.Results.Result<EnemyState, SceneWorldEntityFailure> observationResult =
                     _sceneWorld.AcceptEnemyObservation(enemyRuntime.EntityId, runtimeObservation);
@@ -408,7 +410,8 @@
             }
 
             // Equal counts are required first. Then each bound enemy must be found in the world
-            // under its own id.
+            // under its own id and must not reuse the id of an earlier binding. Equal counts,
+            // presence and distinct ids together bind every world enemy to exactly one runtime.
             if (_sceneWorld.EnemyCount != _runtimeBindings.EnemyCount)
             {
                 throw new InvalidOperationException(
@@ -424,6 +427,26 @@
                     throw new InvalidOperationException(
                         "Enemy Runtime не соответствует врагу в SceneWorld: " +
                         enemyRuntime.EntityId);
+                }
+
+                EnsureEnemyBindingIsUnique(index, enemyRuntime.EntityId);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the enemy binding at the given index carries an entity id that an earlier
+        /// binding already uses. Equal counts alone cannot catch this: with one enemy bound twice,
+        /// another world enemy is left without a runtime while the counts still match.
+        /// </summary>
+        private void EnsureEnemyBindingIsUnique(int index, EntityId entityId)
+        {
+            for (int previousIndex = 0; previousIndex < index; previousIndex++)
+            {
+                EnemyRuntime previousRuntime = _runtimeBindings.Enemies[previousIndex];
+                if (previousRuntime.EntityId == entityId)
+                {
+                    throw new InvalidOperationException(
+                        "Enemy Runtime привязан к SceneWorld повторно: " + entityId);
                 }
             }
         }
